Search results come back one page at a time, and the paging figures and error text only travel through thread-static fields. A caller that wants the full result set has to write its own loop and re-read those fields after every call. After a failed call the fields may still hold figures from an earlier search, and such a loop cannot tell. I want a search that returns records, totals, page count and error together, with no stale values. I also want a way to collect every page up to a limit in one call. Existing callers of ValueCommerceSearch must behave exactly as today.

Today ValueCommerceSearch does everything in one method. It builds the request URL, downloads and parses the RSS, maps each item to a ValueCommerceSerachResultRecord, picks the image and normalizes the ISBN. It then writes ErrorMessage, totalResults and totalPages into [ThreadStatic] fields. The return value is only the record array, or null when something threw. Callers read the figures from the fields on the same thread right after the call, and some code probably already does that, for example to show paging next to the records.

The weakness shows up once a caller wants more than one page. It must call ValueCommerceSearch with page 1, read totalPages, then call again for 2, 3 and so on, checking ErrorMessage and the null return each time. The catch block says plainly that totalResults and totalPages are not reset when a call fails, so they may hold values from an earlier call. A loop that trusts totalPages after a failure can act on figures that belong to a different search. A failing first call on a fresh thread leaves totalPages at 0, the default of an uninitialized thread-static int, and not the 1 that a successful call without a pagecount element would give. Every caller that pages would have to get these details right on its own.

I want the figures to travel with the records. The plan is a small result class holding the record array, totalResults, totalPages, ErrorMessage and the number of pages actually downloaded. A fresh instance has totalPages set to 1 and totalResults at 0, matching what a successful search reports when the elements are missing. A failed search therefore reports neutral figures and never leftovers.

To keep the parsing code where it is, I turn the existing method body into the new public ValueCommerceSearchPage, which returns that result. ValueCommerceSearch becomes a one-line wrapper that returns its records. The body keeps its indentation and both passes over the array unchanged. The URL, the ToArray, the image choice and the "0huwu" ISBN rule stay exactly as they are. The other option, moving the mapping into a separate helper, would only shift sixty lines around without changing behaviour.

The key constraint is that ValueCommerceSearch must look the same from outside. Callers pass seven arguments, check ErrorMessage for null, and fall back to an empty array when the result is null. Another caller takes a single record from it and reads pictureImage, price, title and info. So ValueCommerceSearchPage keeps writing the thread-static fields exactly as before, in the same order. ErrorMessage is reset, then overwritten by the last status that is not OK. totalResults is set to 0 and then to the last resultcount, totalPages to 1 and then to the last pagecount. Only after those same statements does it copy the values into the result. The exception path still assigns e.ToString() to the static ErrorMessage and leaves the static totals untouched. ValueCommerceSearch still returns the same array instance on success and null on failure. The title parameter stays on ValueCommerceSearch even though it was never used; the new methods leave it out because they have no compatibility to keep.

The root == null branch now returns the empty result instead of null, so the wrapper still yields null from it. The thread-static fields stay untouched on that path, as today. XElement.Load is not expected to return null in practice, so this branch is mostly defensive, and its result has null records and no error text.

For fetching many pages I add ValueCommerceSearchAllPages, taking keywords, a maxPages limit and the same optional category, ec_code and productId. It starts at page 1, calls ValueCommerceSearchPage for each page and appends the records in page order. It stops when the page number reaches maxPages or the totalPages that page reports. It also stops at a page with no items, or at a page whose status is not OK, keeping that page's records. Keeping them mirrors the single search, which also returns records alongside a non-OK status. The caller sees the status in ErrorMessage and can decide what to do.

A caller-supplied maxPages is the only hard bound on the loop. Relying on pagecount alone would trust the service never to report something absurd. The empty-page check is a second brake for a service that keeps reporting more pages than it fills. A maxPages below 1 is a programming error, so the method throws ArgumentOutOfRangeException rather than quietly returning nothing.

When any page fails to download or parse, the method returns that page's result as it is: records null, ErrorMessage with the exception text, figures at their defaults, pagesLoaded 0. Records from earlier pages are dropped. That matches the existing contract that a null record set means failure. A partial set presented as complete would be worse than a clear failure, and a caller that wants partial data can loop over ValueCommerceSearchPage itself. The thread-static fields end up holding whatever the last page call wrote. For a successful run that is the figures of the last page read.

Take a search where the service reports resultcount 45 and pagecount 3, all statuses OK, with maxPages 5. Today a caller gets page 1 from ValueCommerceSearch, sees totalPages 3, and must call twice more. With the new method it gets one result: pages 1, 2 and 3 joined, totalResults 45, totalPages 3, pagesLoaded 3, ErrorMessage null. With maxPages 2 it stops after page 2 with pagesLoaded 2 and totalPages still 3, so the caller can tell there is more. A search with no pagecount element gives totalPages 1, and the loop ends after the first page because 1 >= 1.

For the second example, suppose the download of page 2 throws. Today the caller's loop gets null from ValueCommerceSearch, and totalPages still says 3 from page 1 while ErrorMessage holds the exception. With ValueCommerceSearchAllPages the caller gets records null, ErrorMessage with the exception text, totalPages 1 and totalResults 0, with nothing left over from page 1. A single failing search on a fresh thread through ValueCommerceSearchPage likewise reports totalPages 1 in its result, while the thread-static totalPages still reads 0 as before.

Records are not de-duplicated across pages. If the product database changes between requests, an item could appear on two pages. De-duplicating would need a key, and neither productCode nor url is guaranteed present, so I leave that to callers. The header comment gets a sentence on the two new entry points, and the thread-static comment notes that the figures also come back in the result. The catch comment is rewritten because the catch no longer returns null itself; it fills the result, and the wrapper turns that into null.

Tests should pin down several cases. ValueCommerceSearch must return the same records and set the same thread-static values as before for an OK response, a non-OK status and a malformed resultcount. ValueCommerceSearchPage must report 0 and 1 after a failure even when an earlier call on the thread set other values. ValueCommerceSearchAllPages must stop at maxPages, at the reported pagecount, at an empty page and at a non-OK status, keeping that last page's records. A failure on a later page must give null records. A maxPages of 0 must throw.

@@ -6,6 +6,10 @@
  * URL and normalizes the ISBN in later passes over the same array. Callers read totalResults,
  * totalPages and ErrorMessage on the same thread right after the call; a null return means the
  * search failed and ErrorMessage holds the cause.
+ * ValueCommerceSearchPage returns the records together with the figures and error of that one
+ * search, and ValueCommerceSearchAllPages walks the pages up to a limit and joins their records,
+ * so a caller that wants more than one page needs neither its own loop nor the thread-static
+ * fields.
  */
 using System.Text;  
 using System.Collections;  
@@ -43,10 +47,35 @@
         public string description;
     }
 
+    /// <summary>
+    /// The records of a search together with the figures reported for it, so that a caller does
+    /// not have to read the thread-static fields of ValueCommerceLib.
+    /// </summary>
+    public class ValueCommerceSearchResult
+    {
+        /// <summary>
+        /// Null when the search failed.
+        /// </summary>
+        public ValueCommerceSerachResultRecord[] records;
+        public int totalResults;
+        public int totalPages = 1;
+        /// <summary>
+        /// The last status that is not OK, or the exception text when the search threw; null when
+        /// every status is OK.
+        /// </summary>
+        public string ErrorMessage;
+        /// <summary>
+        /// The number of pages whose records are in records.
+        /// </summary>
+        public int pagesLoaded;
+    }
+
     public class ValueCommerceLib
     {
         //バリューコマースの検索：ローカルデータは参照しない
         // kept per thread, so each request reads the figures of its own search
+        // ValueCommerceSearchPage and ValueCommerceSearchAllPages also hand the figures back in
+        // their result
         [ThreadStatic] public static int totalResults;
         [ThreadStatic] public static int totalPages;
         [ThreadStatic] public static string ErrorMessage;
@@ -75,6 +104,18 @@
         //論理演算なし版
         public static IEnumerable<ValueCommerceSerachResultRecord> ValueCommerceSearch(string keywords, int? page, string title, string associateId, string category = null, string ec_code = null, string productId = null)
         {
+            return ValueCommerceSearchPage(keywords, page, associateId, category, ec_code, productId).records;
+        }
+
+        /// <summary>
+        /// Runs one search like ValueCommerceSearch and updates the thread-static fields the same
+        /// way, but also returns the paging figures and error together with the records. When the
+        /// search throws, records is null, ErrorMessage holds the exception text and the figures
+        /// keep their defaults of 0 and 1 rather than values of an earlier search.
+        /// </summary>
+        public static ValueCommerceSearchResult ValueCommerceSearchPage(string keywords, int? page, string associateId, string category = null, string ec_code = null, string productId = null)
+        {
+            ValueCommerceSearchResult result = new ValueCommerceSearchResult();
             try
             {
                 // Only keywords is URL-encoded, as UTF-8, and a null page gives an empty page
@@ -89,7 +130,7 @@
                 XElement root = loadXmlCommon(uri);
                 if (root == null)
                 {
-                    return null;
+                    return result;
                 }
 
                 XNamespace vcrss = (XNamespace)"http://valuecommerce.com/pdb/rss/";
@@ -154,6 +195,7 @@
                         ErrorMessage = status.Value;
                     }
                 }
+                result.ErrorMessage = ErrorMessage;
 
                 var totalResultStrs = root.Descendants(vcrss + "resultcount").Select(item => Int32.Parse(item.Value));
                 // The last resultcount element wins, or 0 when there is none; pagecount works the
@@ -166,16 +208,61 @@
                 totalPages = 1;
                 foreach (int totalPageStr in totalPageStrs) totalPages = totalPageStr;
 
-                return records;
+                result.totalResults = totalResults;
+                result.totalPages = totalPages;
+                result.pagesLoaded = 1;
+                result.records = records;
+                return result;
             }
             catch (Exception e)
             {
-                // Any failure (download, parse or number format) returns null with the full
-                // exception text here. totalResults and totalPages are not reset on this path, so
-                // they may hold values from an earlier call.
+                // Any failure (download, parse or number format) leaves records null and puts the
+                // full exception text here and in the result. The thread-static totalResults and
+                // totalPages are not reset on this path, so they may hold values from an earlier
+                // call; the figures in the result keep their defaults.
                 ErrorMessage = e.ToString();
-                return null;
-            }
+                result.ErrorMessage = ErrorMessage;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Searches page after page, starting at page 1, and joins the records in page order. It
+        /// stops after maxPages pages, after the last page the service reports, at the first page
+        /// without items, or at the first page whose status is not OK; the records of that page
+        /// are still kept. When a page cannot be loaded, the result of that page is returned as it
+        /// is, with records null, even if earlier pages succeeded. The thread-static fields are
+        /// left as the last page call wrote them.
+        /// </summary>
+        public static ValueCommerceSearchResult ValueCommerceSearchAllPages(string keywords, int maxPages, string associateId, string category = null, string ec_code = null, string productId = null)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
+
+            ValueCommerceSearchResult all = new ValueCommerceSearchResult();
+            List<ValueCommerceSerachResultRecord> collected = new List<ValueCommerceSerachResultRecord>();
+            for (int page = 1; page <= maxPages; page++)
+            {
+                ValueCommerceSearchResult one = ValueCommerceSearchPage(keywords, page, associateId, category, ec_code, productId);
+                if (one.records == null)
+                {
+                    return one;
+                }
+
+                collected.AddRange(one.records);
+                all.pagesLoaded = page;
+                all.totalResults = one.totalResults;
+                all.totalPages = one.totalPages;
+                all.ErrorMessage = one.ErrorMessage;
+                if (one.ErrorMessage != null || one.records.Length == 0 || page >= one.totalPages)
+                {
+                    break;
+                }
+            }
+            all.records = collected.ToArray();
+            return all;
         }
     }
 }
